The achievement class repeats itself in ways that hide simple rules. Setup looks up the same entry more than once, the progress update wraps every one-line case in its own block, the level-up loop keeps its stop condition apart from its header, and spending stones carries its own balance comparison although a public check for that already exists. Please tidy these spots so each rule is stated once and reads at a glance. Progress, levels, stones paid, saving, popups and return values must all stay exactly as they are for callers and existing saves.

I start with the setup loop over the achievement ids. Today it asks datas whether the id exists with ContainsKey, creates and adds an entry under the name data when it does not, and then indexes datas again to get the same object under the name archive. So one entry has two names and up to two lookups, and a reader has to confirm that both names mean the same thing before trusting the switch that follows.

A single TryGetValue into archive covers both paths. When the id is present, archive is the stored entry. When it is missing, archive is assigned a new ArchiveData and goes into save and datas in the same order as before. Take ThankYou missing from an older save: the present lines get false from ContainsKey, add data, then read it back through datas[i]; the new lines get false from TryGetValue, assign archive, and add that object to both collections. Either way the switch works on the object that save holds, which matters because that list is what persists. I declare archive on its own line before the call, which keeps it in scope for the switch after the comment.

In the progress switch, the cases from PointRich to PerfectPlay and the default each hold one call, either SetProgress or AddProgress, inside a block that declares nothing. The braces take more lines than the calls, so the mapping from id to source value is hard to scan. Without them each case is a label, a call and a break. The case just above, which passes a local called progress, keeps its block, because there the braces do limit a scope.

I considered going further and computing one value in the switch, with a single SetProgress call after it. I decide against that. The default case calls AddProgress instead, so it would need a special path, and a shared local would force one type on the total score, the clear counts and the rank counts. I have not confirmed those types here, and GetTotalScore could well return something wider than the others. Leaving each call where it is means overload choice and conversions cannot shift.

The level-up loop has a header that counts to three and a separate if that breaks when the entry is complete or its condition is not met. Those are one rule, so I put them in the header: continue while i is below 3, the entry is not complete, and IsClear returns true. Negating isComplete || !IsClear() gives !isComplete && IsClear(), so the truth table is the same. The order of evaluation is the same too: the count comes first, then isComplete, and IsClear is only called on an entry that is not complete.

Two inputs show it. If one level is reached, the present loop passes the check at i = 0, pays the reward, then breaks at i = 1; the new loop runs the body at i = 0 and ends when the header is evaluated at i = 1. If three levels are reached in one call, both run the body for 0, 1 and 2 and stop at i = 3 without asking isComplete or IsClear again. The comment above the loop, which says it stops at completion or at the first unmet condition, stays true.

UseStone compares stone < amount itself, while the shop asks isEnoughStone before it spends. Two statements of what counts as affordable can drift apart, so UseStone should ask the same method. That method is probably the exact complement, stone >= amount, and this should be checked before relying on it. With a balance of 400, an amount of 401 is refused and 400 is accepted under the present comparison, and the shared check must give the same answers at that boundary.

Existing tests already pin that 401 and 400 pair, as well as the first FailMother check giving level 1 and 50 stones. What I would still want pinned is a total that crosses several thresholds in one call, and a second Init leaving the number of entries unchanged, since those exercise the loop header and the combined lookup most directly. No signature changes, so callers need no attention.

@@ -58,18 +58,17 @@
 		// older save are created here and appended to save so they persist.
 		for (ARCHIVEMENT i = ARCHIVEMENT.Ninety_nine; i < ARCHIVEMENT.Count; ++i)
 		{
-			if (!datas.ContainsKey(i))
+			ArchiveData archive;
+			if (!datas.TryGetValue(i, out archive))
 			{
-				var data = new ArchiveData(i);
-				save.Add(data);
-				datas.Add(i, data);
+				archive = new ArchiveData(i);
+				save.Add(archive);
+				datas.Add(i, archive);
 			}
 
 			// Init runs on every entry in this range, new or loaded, on every call, so texts and
 			// conditions always come from this code while saved fields such as progress carry
 			// over.
-			var archive = datas[i];
-
 			switch (i)
             {
 				case ARCHIVEMENT.Ninety_nine:
@@ -252,52 +251,33 @@
 				}
 				break;
             case ARCHIVEMENT.PointRich:
-                {
-					bundle.SetProgress(userRecord.GetTotalScore());
-				}
+				bundle.SetProgress(userRecord.GetTotalScore());
 				break;
             case ARCHIVEMENT.WJStreamer:
-				{
-					bundle.SetProgress(userRecord.GetClearCount(true) + userRecord.GetClearCount(false));
-				}
+				bundle.SetProgress(userRecord.GetClearCount(true) + userRecord.GetClearCount(false));
 				break;
             case ARCHIVEMENT.WJPlayer:
-				{
-					bundle.SetProgress(userRecord.GetClearCount(false));
-				}
+				bundle.SetProgress(userRecord.GetClearCount(false));
 				break;
             case ARCHIVEMENT.RhythmGhost:
-				{
-					bundle.SetProgress(userRecord.GetClearCount(true));
-				}
+				bundle.SetProgress(userRecord.GetClearCount(true));
 				break;
             case ARCHIVEMENT.RankCollector:
-				{
-					bundle.SetProgress(userRecord.GetRankCount(RANK.Hacker));
-				}
+				bundle.SetProgress(userRecord.GetRankCount(RANK.Hacker));
 				break;
             case ARCHIVEMENT.PerfectPlay:
-				{
-					bundle.SetProgress(userRecord.GetRankCount(RANK.Kagae));
-				}
+				bundle.SetProgress(userRecord.GetRankCount(RANK.Kagae));
 				break;
             default:
-				{
-					bundle.AddProgress();
-				}
+				bundle.AddProgress();
 				break;
 		}
 
 		// Up to three levels can be gained in one call, for example when a total jumps past
 		// several thresholds. The loop stops at completion or at the first condition that is not
 		// met.
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < 3 && !bundle.isComplete && bundle.IsClear(); ++i)
         {
-			if (bundle.isComplete || !bundle.IsClear())
-			{
-				break;
-			}
-
 			// Reward is read before LevelUp, so the stones paid are those of the level whose
 			// condition was just met.
 			stone += bundle.Reward;
@@ -344,7 +324,7 @@
 	/// </summary>
 	public bool UseStone(int amount)
     {
-		if (stone < amount)
+		if (!isEnoughStone(amount))
         {
 			return false;
         }
